In this mob-and-chest room, the chest and each ordinary mob are made through overridable hooks, but the occasional guardian is created inline in paint. A subclass cannot change which guardian appears or how it is set up. The guardian needs the same kind of hook, and the base room must behave exactly as it does now.

Today paint walks the interior points, skips every space-th index, and at guardianIndex (when hasGuardian is set) calls World.instance.createMob with Design.GuardianMobForEachTire[tire] directly. Everything else in the room goes through virtual methods. createChest decides how the chest is made and reports whether its point was used. createMob decides how each ordinary mob is made and marks it Special. The guardian is the one piece a subclass cannot touch. A variant room that wants a different guardian, wants to mark it Special like the other mobs, or wants to tweak it after creation would have to copy the whole paint method.

I want a protected virtual createGuardian that takes the level, the point and the tier, with the same shape as createMob. Its base body does exactly what the inline call does now. I pass the tier rather than the guardian name so an override can choose its own mob and still know the tier. I considered making only the 30% chance overridable instead. That would not let a subclass change the guardian itself, and a subclass can already suppress the guardian by overriding the hook with an empty body.

The call site passes points[i] instead of points[guardianIndex]. Inside that branch i equals guardianIndex, so the point is identical. For an 8x8 room at tier 2, space is 2. If guardianIndex is 5, the guardian is still GuardianMobForEachTire[2] at points[5], now created through the hook. If guardianIndex is 4, the skip test still runs first and no guardian appears, as before. The base hook does not set rarity, because the inline call never did, so the spawned guardian stays exactly as it is today.

The room is constructed with no arguments and painted directly elsewhere in the program, and that path keeps the same result. A useful test would subclass the room, override createGuardian to record its arguments, and force the random draw. It should check that the hook receives the tier and a point from the interior list, and that it is never called for an index that is a multiple of space.

@@ -130,7 +130,7 @@
 				else if(hasGuardian && i == guardianIndex)
 				{
 					//randomにガーディアン発生
-					World.instance.createMob(Design.GuardianMobForEachTire[tire], level.point2Cell(points[guardianIndex]), false);
+					createGuardian(level, points[i], tire);
 				}
 				else
 				{
@@ -167,5 +167,17 @@
 			var mob = World.instance.createMob(mobNames.spawnOne(), level.point2Cell(pos), false);
 			if(mob != null) mob.rarity = Mob.Rarity.Special;
 		}
+
+		/// <summary>
+		/// ガーディアンを作る
+		/// </summary>
+		/// <param name="level"></param>
+		/// <param name="pos"></param>
+		/// <param name="tire">現在のtire</param>
+		protected virtual void createGuardian(ILevelTheme level, Vector2INT pos, int tire)
+		{
+			// The base guardian is the tier's guardian, created without a rarity change.
+			World.instance.createMob(Design.GuardianMobForEachTire[tire], level.point2Cell(pos), false);
+		}
 	}
 }
